The rule that shortens a marker label to the width of its icon is written out in full four times: for the single-name pin, the pin with a name and time, the red circle and the office icon. Only one copy explains the margin, and anyone adjusting the fit has to find and change all four or the icons drift apart. We want the rule to live in one place, explained once, with the file's opening comment still accurate. Every icon must look exactly as it does today, and existing callers must keep working without changes.

Four icon builders carry the same block. Each computes maxWidth as the mutable bitmap's width minus 5 times DENSITY, measures the label with textPaint, and then loops, cutting one trailing character and measuring again until the label fits. Three of the copies work on name and the office one works on time, but that is the only difference between them. The limit, the comparison and the step are the same in all four.

The cost is in upkeep rather than in behaviour. The 5-unit margin is a visual choice, and as things stand it has to be chosen four times. Someone who widens it for the pin and overlooks the red circle gets two icons that trim by different rules, and nothing in the code would point that out. The explanation is uneven too: the single-name pin has a comment with a worked example, while the other three loops have none, so a reader has to compare them to learn that they agree.

I am moving the rule into a private static method, TrimToWidth, which takes the text, the bitmap and the paint and returns the text that fits. Each builder then has one line that assigns the result back to its own variable. The DrawText call that follows already reads name or time, so it needs no change. The assignment also keeps the order plain: the label is fitted first and drawn second.

The helper takes the bitmap rather than a ready-made limit. If it took a number, each builder would still have to write the width minus 5 times DENSITY, and the margin, which is the part most likely to be tuned, would stay in four places. It takes the paint because the measured width depends on the text size set on it. A paint created inside the helper would need that size repeated, and could then measure something other than what is drawn. I state that requirement in the helper's remarks.

A larger consolidation is tempting, since the builders resemble each other beyond this loop. I decide against one method that draws any icon. The vertical offsets already differ between these places: the single-name pin and the red circle use 4 units, the name-and-time pin uses 3 and the office icon uses 6. A shared drawing method would need a parameter for each such difference, and its calls would be harder to read than the code they replace. The trimming block has no differences to express, so it is the part that comes out cleanly.

The loop itself can lose a little as well. Today textlen is assigned once before the loop and again at the end of every pass, so the MeasureText call is written twice in each copy. Putting the measurement in the while condition says the same thing once. The number of measurements does not change: one for the full label, and one more after each character that is cut. The comparison stays strictly greater than, so a label that measures exactly the limit is still kept whole.

As a worked case, take a bitmap 60 pixels wide with DENSITY at 2, which gives a limit of 50, and suppose for simplicity that every character measures 6. The name "Warehouse" has nine characters and measures 54. The present loop finds 54 above 50, cuts the last character, measures 48 and stops, so "Warehous" is drawn. With TrimToWidth the condition sees 54, the body cuts once, the condition sees 48, and "Warehous" comes back. On the same bitmap the time "10:30" measures 30, so the present loop never runs, and the helper returns the text untouched.

The extremes stay as they are too. An empty label should measure zero, which is not above a limit of 50, so it passes straight through. If a bitmap were narrower than the margin, the limit would be negative; both versions would cut down to an empty string and then ask Substring for a length of minus one, which throws ArgumentOutOfRangeException. The marker drawables are probably far wider than that. I leave the case alone, because handling it would change behaviour, and this work should not.

Position does not move either. In each builder imgHeight is computed from textBounds.Top before the trimming starts, so the baseline comes from bounds taken earlier and not from the shortened string. I keep the helper call exactly where the old block stood, after that calculation and before the canvas is created. Trimming earlier could alter the bounds if a tall character were cut from the end, and the label might then shift by a pixel or two.

Callers notice nothing. MapControl passes marker names and time spans to the two CreateMarkerIcon overloads, and TechMapView passes time spans to the office, red and single-name icons. Those signatures and return types stay as they are. TrimToWidth is private, so it adds nothing to what other files can call. Strings are immutable, so reassigning the parameter inside the helper cannot affect the string a caller holds.

The comments have to follow the code. The opening comment says that every method decodes a drawable, draws on it and wraps the result, which stops being true once a method exists that only shortens text. I narrow that sentence to the public methods and add that the pin, circle and office icons pass their label through the helper. The worked example with a width of 60 moves into the helper, where it now speaks for all four icons.

A test would need an Android runtime, since Paint and Bitmap come from the platform, so a device test is probably the realistic form. It should build each of the four icons with a short label and an overlong one, and compare the pixels with those produced before the change. The boundary deserves its own case: a label measuring exactly the limit stays whole, and one just above it loses a character. If pixel comparison is too heavy, looking at an overlong label on each of the four icons covers the main risk, which is a builder that calls the helper and forgets to keep the result.

@@ -1,9 +1,11 @@
 /*
  * Draws label text onto a map-marker drawable and returns the result as a Maps BitmapDescriptor.
- * Every method follows the same steps: decode one drawable resource, copy it into a mutable
- * ARGB_8888 bitmap, size a Paint by StylesSheet.DENSITY, measure the text to place its baseline,
- * draw on a Canvas over the copy, and wrap the copy with BitmapDescriptorFactory. The methods
- * share no state, and each call decodes its own resource, so icons can be built in any order.
+ * Every public method follows the same steps: decode one drawable resource, copy it into a
+ * mutable ARGB_8888 bitmap, size a Paint by StylesSheet.DENSITY, measure the text to place its
+ * baseline, draw on a Canvas over the copy, and wrap the copy with BitmapDescriptorFactory. The
+ * pin, circle and office icons also pass their label through TrimToWidth before drawing it. The
+ * methods share no state, and each call decodes its own resource, so icons can be built in any
+ * order.
  */
 using Android.Graphics;
 using Google.Android.M4b.Maps.Model;
@@ -46,18 +48,7 @@
                 // sits on y 24.
                 var imgHeight = textBounds.Top - 4 * ESCM.Styles.StylesSheet.DENSITY;
 
-                var maxWidth = mutableBitmap.Width - 5 * ESCM.Styles.StylesSheet.DENSITY;
-                var textlen = textPaint.MeasureText(name);
-
-                // Removes one trailing character at a time until the measured width fits inside
-                // the bitmap width minus 5 units; at a width of 60 and DENSITY 2, the text must
-                // measure at most 50.
-                while (textlen > maxWidth)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                    textlen = textPaint.MeasureText(name);
-                }
-
+                name = TrimToWidth(name, mutableBitmap, textPaint);
 
                 var canvas = new global::Android.Graphics.Canvas(mutableBitmap);
                 canvas.DrawText(name, imgWidth, -imgHeight, textPaint);
@@ -89,15 +80,7 @@
                 // slightly higher.
                 var imgHeight = textBounds.Top - 3 * ESCM.Styles.StylesSheet.DENSITY;
 
-                var maxWidth = mutableBitmap.Width - 5 * ESCM.Styles.StylesSheet.DENSITY;
-                var textlen = textPaint.MeasureText(name);
-
-                while (textlen > maxWidth)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                    textlen = textPaint.MeasureText(name);
-                }
-
+                name = TrimToWidth(name, mutableBitmap, textPaint);
 
                 var canvas = new global::Android.Graphics.Canvas(mutableBitmap);
                 canvas.DrawText(name, imgWidth, -imgHeight, textPaint);
@@ -136,15 +119,7 @@
                 var imgWidth = mutableBitmap.Width / 2f;
                 var imgHeight = textBounds.Top - 4 * ESCM.Styles.StylesSheet.DENSITY;
 
-                var maxWidth = mutableBitmap.Width - 5 * ESCM.Styles.StylesSheet.DENSITY;
-                var textlen = textPaint.MeasureText(name);
-
-                while (textlen > maxWidth)
-                {
-                    name = name.Substring(0, name.Length - 1);
-                    textlen = textPaint.MeasureText(name);
-                }
-
+                name = TrimToWidth(name, mutableBitmap, textPaint);
 
                 var canvas = new global::Android.Graphics.Canvas(mutableBitmap);
                 canvas.DrawText(name, imgWidth, -imgHeight, textPaint);
@@ -173,15 +148,7 @@
                 var imgWidth = mutableBitmap.Width / 2f;
                 var imgHeight = textBounds.Top - 6 * ESCM.Styles.StylesSheet.DENSITY;
 
-                var maxWidth = mutableBitmap.Width - 5 * ESCM.Styles.StylesSheet.DENSITY;
-                var textlen = textPaint.MeasureText(time);
-
-                while (textlen > maxWidth)
-                {
-                    time = time.Substring(0, time.Length - 1);
-                    textlen = textPaint.MeasureText(time);
-                }
-
+                time = TrimToWidth(time, mutableBitmap, textPaint);
 
                 var canvas = new global::Android.Graphics.Canvas(mutableBitmap);
                 canvas.DrawText(time, imgWidth, -imgHeight, textPaint);
@@ -257,5 +224,27 @@
                 return BitmapDescriptorFactory.FromBitmap(mutableBitmap);
             }
         }
+
+        /// <summary>
+        /// Shortens a label until it fits the bitmap's width minus a 5-unit margin, and returns it
+        /// unchanged when it already fits.
+        /// </summary>
+        /// <remarks>
+        /// The paint must already have the text size that the label is drawn with, because the
+        /// label is measured with it.
+        /// </remarks>
+        private static string TrimToWidth(string text, Bitmap bitmap, Paint paint)
+        {
+            var maxWidth = bitmap.Width - 5 * ESCM.Styles.StylesSheet.DENSITY;
+
+            // Removes one trailing character at a time until the measured width fits; at a width
+            // of 60 and DENSITY 2, the text must measure at most 50.
+            while (paint.MeasureText(text) > maxWidth)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
+        }
     }
 }
